An indexed colour space whose palette is defined in something other than device RGB loses that definition as soon as it is built. The base is reported as RGB and only converted bytes remain, so code that wants the palette's CMYK, Lab or gray values cannot get them. Callers should be able to ask for the base colour space the document declared, and for any palette entry's component values in that space, scaled to its normal component ranges. An out-of-range index should behave as it does for colour lookup. The existing base, palette and colour results must stay the same.

The constructor reads a base colour space and a lookup table. When the base is anything but DeviceRGB, it computes an RGB triple for every entry, then overwrites both fields: baseCs becomes DeviceRGB and lookup becomes newLookup. From that moment nothing in the object remembers what the document said. The Base property returns baseCs, so its summary, "Gets the base color space", is only true for palettes that were RGB to begin with.

For drawing on screen that is a sensible trade, because each colour lookup only has to read RGB. It is a poor trade for anyone who cares about the declared values, such as code that inspects how an image is coloured or carries a CMYK palette through to another format. RGB bytes cannot be turned back into the original four CMYK components, and the object does not even reveal that a conversion took place.

Take a base with four components, a hival of 1 and the table 0, 0, 0, 255, 255, 0, 0, 0. Today baseComponents is 4, the loop produces six RGB bytes, and afterwards Base answers DeviceRGB while the eight source bytes are unreachable. With the new members the caller gets the four-component space back, and entry 0 reads as 0, 0, 0, 1 and entry 1 as 1, 0, 0, 0, provided that space declares the range 0 to 1 for each component, which is probably the case for CMYK.

The obvious alternative is to stop converting and leave the source space in baseCs. I reject it because existing callers depend on the converted form. One image path hands GetPalette straight to an image builder together with a fixed value of 3, which is probably the bytes per palette entry, and a four-byte entry would break it. Changing what Base returns is just as risky for anyone who pairs it with the palette. So the conversion stays exactly as it is, and the source is kept beside it.

Keeping the source costs very little. The padded table already exists at the point where the loop starts, so I only hold on to the reference before lookup is reassigned. Since hival is at most 255, going by the constructor's own limit, that is at most 256 entries times the component count, unless the document supplies a longer table. I take the reference after the padding and not before it, so that a short or missing table gives zeros for the absent entries in both views and no read can run past the end.

The component count comes from the same baseDecode array that the constructor already fetches, so I keep that array too. The constructor allows for it being null and for it having no rows, falling back to one component in both cases. The new reader has to accept the same situations, so it only uses a row when the array exists and has that row, and otherwise assumes a range of 0 to 1.

I want to return scaled values and not raw bytes. A palette byte runs from 0 to 255 and stands for a position within the component's range, and that range is not always 0 to 1: Lab components, for instance, have their own limits. Handing out bytes would push that arithmetic onto every caller. The value is the range minimum plus the byte times the width of the range, divided by 255. With a range of -100 to 100, byte 0 gives -100 and byte 255 gives 100.

The RGB branch needs the same treatment even though nothing is converted there, because a caller should not have to check which kind of palette it holds. There the source table is simply the padded lookup and the count is 3. I leave the decode array unset in that branch, which means 0 to 1 for each component. An entry with the bytes 255, 0, 51 therefore reads as 1, 0 and 0.2, and the declared space is DeviceRGB, the same as Base.

GetColor truncates the incoming value and clamps it between 0 and hival. The new reader should treat a bad index in the same way, since a caller may well ask for the colour and the components of one sample, and throwing for one while clamping for the other would be odd. I move the two comparisons into a small helper that both use. The cast stays in GetColor, because only there does the index arrive as a float. With hival 3, 7.9 still picks entry 3 and -1 still picks entry 0, and passing 7 or -1 to the new method lands on the same entries.

Two comments need attention. The one above the conversion says later lookups read only RGB, which stops being accurate once the declared components can be read, so it should speak of colour lookups and mention that the source is retained. The summary on Base should state that it describes the palette after conversion, and the new property beside it should say that it gives the space as declared. Without that, two similar properties would invite mistakes.

For existing callers nothing observable moves. GetColor on the base is called with the same table and index during conversion, the same RGB bytes are written, and GetPalette returns the same array. The additions are one read-only property and one method. The method builds a fresh array on each call, so a caller that modifies its result does not disturb the palette.

A test should build one palette over a non-RGB base and one over DeviceRGB. For the first it should pin that Base is still DeviceRGB, that the palette still holds three bytes per entry, that the declared space is the original one, and that the components match the table bytes after scaling. A truncated table should give the range minimum for the missing components, and indices of -1 and hival + 1 should match the first and last entries. A base with a range that does not start at zero is worth including, since it is the only case that shows whether the minimum is applied.

@@ -9,6 +9,12 @@
     internal class IndexedColorSpace : BaseColorSpace
     {
         private BaseColorSpace baseCs;
+        // The palette as the document declares it, before any conversion to RGB.
+        private BaseColorSpace sourceCs;
+        private byte[] sourceLookup;
+        private int sourceComponents;
+        // stays null for an RGB palette, whose components all range from 0 to 1
+        private float[,] sourceDecode;
         private int hival;
         private byte[] lookup;
 
@@ -37,8 +43,10 @@
 
             PdfObject baseObj = properties.GetDirectObject(1);
             baseCs = CreateColorSpace(baseObj);
+            sourceCs = baseCs;
             // A palette in any other base space is converted once to RGB, three bytes per entry,
-            // so later lookups read only RGB.
+            // so later color lookups read only RGB. The declared table is kept next to it for
+            // GetSourceComponents.
             if (baseCs != DeviceRGB)
             { // convert the lookup table to RGB
                 float[,] baseDecode = baseCs.GetDefaultDecode();
@@ -46,6 +54,9 @@
                 // Short tables are padded with zeros up to hival + 1 entries; longer ones are kept
                 // as they are.
                 lookup = PadLookup(lookup, (hival + 1) * baseComponents);
+                sourceLookup = lookup;
+                sourceComponents = baseComponents;
+                sourceDecode = baseDecode;
                 byte[] newLookup = new byte[(hival + 1) * 3];
                 for (int i = 0; i <= hival; ++i)
                 {
@@ -59,7 +70,11 @@
                 lookup = newLookup;
             }
             else
+            {
                 lookup = PadLookup(lookup, (hival + 1) * 3);
+                sourceLookup = lookup;
+                sourceComponents = 3;
+            }
 
             ccn = 1;
             // One component, an index from 0 to hival. For example, hival 3 gives a decode range
@@ -68,12 +83,21 @@
         }
 
         /// <summary>
-        /// Gets the base color space.
+        /// Gets the base color space of the palette after conversion, which is always device RGB.
         /// </summary>
         /// <value>The base.</value>
         public BaseColorSpace Base
         {
             get { return baseCs; }
+        }
+
+        /// <summary>
+        /// Gets the base color space as the document declares it, before any conversion to RGB.
+        /// </summary>
+        /// <value>The declared base.</value>
+        public BaseColorSpace SourceBase
+        {
+            get { return sourceCs; }
         }
 
         /// <summary>
@@ -94,12 +118,17 @@
         {
             // The index is truncated and clamped. For example, 7.9 with hival 3 picks entry 3, and
             // -1 picks entry 0.
-            int idx = (int)values[0];
+            int idx = ClampIndex((int)values[0]);
+            return baseCs.GetColor(lookup, idx);
+        }
+
+        private int ClampIndex(int idx)
+        {
             if (idx > hival)
                 idx = hival;
             if (idx < 0)
                 idx = 0;
-            return baseCs.GetColor(lookup, idx);
+            return idx;
         }
 
         private static byte[] PadLookup(byte[] table, int length)
@@ -121,5 +150,30 @@
         {
             return lookup;
         }
+
+        /// <summary>
+        /// Gets the components of a palette entry in the declared base color space.
+        /// </summary>
+        /// <param name="index">The palette index, clamped in the same way as in GetColor</param>
+        /// <returns>One value per component, scaled to the component's default range, or to
+        /// 0 to 1 when the color space gives no range.</returns>
+        public float[] GetSourceComponents(int index)
+        {
+            int offset = ClampIndex(index) * sourceComponents;
+            float[] components = new float[sourceComponents];
+            for (int i = 0; i < sourceComponents; ++i)
+            {
+                float min = 0;
+                float max = 1;
+                if (sourceDecode != null && i < sourceDecode.GetLength(0))
+                {
+                    min = sourceDecode[i, 0];
+                    max = sourceDecode[i, 1];
+                }
+                // a palette byte of 0 stands for the minimum and 255 for the maximum
+                components[i] = min + sourceLookup[offset + i] * (max - min) / 255f;
+            }
+            return components;
+        }
     }
 }
